Stepping from one measurement to the next loses the user's place. The open page is remembered only by its position, and pages are shown conditionally, so the same position can be a different page in the next measurement. Opening the general page before a reset is forgotten too. I want the page the user last opened to come back whenever the measurement has it, with the closest remaining page shown meanwhile. Once a page has been opened by hand, showing a measurement should also highlight that page's selected object in the main diagram again. The first display stays as it is.

The control rebuilds its pages for every measurement and has to decide which one to show afterwards. Today that decision rests on `_selectedTab`, an integer holding a position. The comment on the field admits the weakness: pages are added conditionally, so the index selects whichever page ends up there. That is a poor memory for somebody comparing the same evaluation across several measurements.

A concrete case: the first measurement has the general, windows, envelope and trend pages, and the user is on envelope, position 2. The next one has no active windows, so its pages are general, envelope and trend. `ShowData` saves 2, rebuilds, and sets `SelectedIndex` to 2, which is now trend. The envelope page is there, at position 1, yet the user lands on the neighbour. If the field holds the page itself, the same sequence selects envelope.

The second weakness is when the position is saved. `ShowData` reads `SelectedIndex` at the start of each rebuild, so whatever happens to be shown counts as the user's wish. If a measurement lacks the wanted page and another page is displayed, the next rebuild stores that other page and the original choice is gone, even when the page is available again.

`ResettActiveMeasurment` has a different rule: it saves only indices above 0. Suppose `_selectedTab` is 1 from an earlier rebuild and the user then opens the general page. The reset sees 0, leaves the 1 alone and removes the pages. The next `ShowData` probably finds no selection to read, so it restores position 1, although the user had just left it. With a remembered page the general page is a choice like any other and comes back.

The cause common to all of this is that the choice is inferred at rebuild time rather than noted when it is made. `tabEvaluationObjects_SelectedIndexChanged` already tells the two situations apart, because it returns at once while `IsInInit` is set. Past that guard, a change of page comes from the user, so that is where I record it. The reads in `ShowData` and in the reset then have no purpose, and both can go. This leans on the handler being attached to the tab control, which the existing guard and comments imply; it is still worth a glance at the designer part.

I considered keeping the index and merely checking it against the number of pages. That prevents an invalid position but not a wrong one: in the example above, 2 is perfectly valid and still means trend. Comparing page captions would be worse, since captions are localized text. The page objects are fields of the control and are the same instances that get removed and added again, so a reference is the simplest stable identity.

When the remembered page is missing, something else has to be shown. For windows and envelope the general page is the natural stand-in. For trend I prefer envelope first, because the trend evaluation builds on the envelope being active, so a measurement without trend may well still have the envelope. If that is missing too, the general page follows. The search ends there, since `GetFallbackTab` returns null for the general page. A stand-in is selected while `IsInInit` is true, so it never overwrites the user's choice.

Traced with values: the user opens trend, the next measurement has general and envelope, and `RestorePreferredTab` finds trend absent and shows envelope. `_preferredTab` still refers to trend. A third measurement with a trend page shows trend again. Under the present lines the second rebuild works with position 3 in a set of two pages, and whatever is selected then is what the third rebuild saves. One consequence I accept is that simply staying on a stand-in does not make it the choice; the user has to switch pages for that.

Returning to the right page is only half of keeping the place. When the user switches pages, the handler sends the `Tag` of the nested tab control's selected sub-page as the highlighted object, and its comment says this updates the curve in the main diagram. When a rebuild restores the page, that event is ignored. A reset even sends an empty highlight beforehand, so afterwards the page is back while the diagram has been told to highlight nothing. The user would have to leave the page and return to it.

I therefore move the sending part of the handler into `HighlightSelectedSubTab` and call it from both places. In `ShowData` it runs after the update is resumed and after `IsInInit` is false; earlier it would fall inside the phase in which highlights are meant to be muted. Clearing the flag before restoring the page would also produce an event, but then the stand-in would be recorded as a choice, and no event would come at all when the selected page happens not to change.

The extra highlight is a new event for subscribers, so I keep it narrow. It is sent only when `_preferredTab` is set, which means that a page has been opened by hand at some point. A control that is created and given a measurement without anybody touching the pages shows the general page and sends nothing extra, just as now. That matters because the DC9310 plug-in hands out a fresh instance and a test constructs one directly. Whether the main diagram already holds the new measurement's curves at that moment still has to be checked in the host.

The shared method also has to be a little more tolerant than the handler. The present lines take `Controls[0]` without looking and call `ToString` on the `Tag`, so an empty page or a sub-page without a `Tag` raises an exception. On a click that is unpleasant; in `ShowData` it would turn a successful display into a failure. I send no highlight in those cases, which also applies to a manual page change. The existing behaviour for a page whose first child is not a nested tab control stays the same: no highlight.

Null data needs no special handling. The early return leaves `_preferredTab` alone, so clearing the control and showing a measurement later brings the page back, and no highlight is sent on that path. The public methods keep their signatures and return values, and `_selectedTab` is private, so replacing it affects nobody outside the class. The header comment does need to describe the new page handling and the highlight sent after a rebuild.

Tests should use a control with a created handle and real page changes. I would pin down four sequences: envelope kept when windows disappears, trend replaced by envelope and returning later, the general page surviving a reset, and a first display that sends no highlight. A fifth should count events: after a page has been opened, one `ShowData` on a page with a tagged sub-page sends exactly one highlight carrying that `Tag`.

@@ -3,8 +3,11 @@
  * type and hands it to ShowData. ShowData removes all pages and passes the measurement values to
  * the four child tab controls. It then re-adds the general page, and adds the windows, envelope
  * and trend pages only when their parameters are active, setting each page's ImageIndex to 1 when
- * no check failed and 0 when one did. Child marker and highlight events are wired on Load and
- * relayed through the base handlers, which are muted by IsInInit during a rebuild.
+ * no check failed and 0 when one did. The page the user opened last is shown again after a
+ * rebuild; if the new set lacks it, a related page stands in. Child marker and highlight events
+ * are wired on Load and relayed through the base handlers, which are muted by IsInInit during a
+ * rebuild. Once the user has opened a page, ShowData ends by sending the highlight of the page
+ * it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +39,8 @@
         /// <summary>Setzt die Auswahl/Selektion auf der Messgeschichteseite zurück</summary>
         public bool ResettActiveMeasurment()
         {
-            // Only indices above 0 are remembered here, so an earlier selection survives a reset
-            // made while the first page is active.
-            if (tabEvaluationObjects.SelectedIndex > 0) _selectedTab = tabEvaluationObjects.SelectedIndex;
+            // The user's page needs no saving here: it is recorded when the page is opened, and
+            // removing the pages does not count as a change by the user.
             RemoveAllTabs();
             // RemoveAllTabs has already cleared IsInInit, so these empty-highlight and
             // marker-clear events reach subscribers.
@@ -66,10 +68,11 @@
             }
         }
         /// <summary>
-        /// Positional index restored after a rebuild; because pages are added conditionally, it
-        /// selects whichever page ends up at that position.
-        /// </summary>
-        private int _selectedTab = 0;
+        /// Page the user opened last, or null as long as no page has been opened by hand. Kept as
+        /// a page and not as an index, because pages are added conditionally and positions shift.
+        /// A page that is only shown as a stand-in is not recorded here.
+        /// </summary>
+        private TabPage _preferredTab = null;
 
         public uctrl9310MeasureExploreMeasdata()
         {
@@ -132,8 +135,6 @@
             // control is never left suspended.
             MeldaTra.UI.Utilities.SuspendUpdate.Suspend(this);
             IsInInit = true;
-            // Read before RemoveAllTabs, because removing the pages changes SelectedIndex.
-            if (tabEvaluationObjects.SelectedIndex >= 0) _selectedTab = tabEvaluationObjects.SelectedIndex;
             RemoveAllTabs();
             // RemoveAllTabs cleared the flag, so it is set again for the rest of the rebuild.
             IsInInit = true;
@@ -283,11 +284,41 @@
 
 
             // IsInInit is still true here, so the SelectedIndexChanged raised by restoring the
-            // page is ignored and sends no highlight.
-            if (_selectedTab > 0) tabEvaluationObjects.SelectedIndex = _selectedTab;
+            // page is ignored: it sends no highlight and is not recorded as the user's choice.
+            RestorePreferredTab();
             MeldaTra.UI.Utilities.SuspendUpdate.Resume(this);
             IsInInit = false;
+
+            // Highlights are muted during the rebuild, so the one of the shown page is sent now.
+            // As long as the user has not opened any page, nothing is sent.
+            if (_preferredTab != null) HighlightSelectedSubTab();
             return true;
+        }
+
+        /// <summary>
+        /// Selects the page the user opened last. If the current measurement does not have it, the
+        /// closest page that is present is selected instead; _preferredTab keeps its value, so the
+        /// page returns with the next measurement that has it.
+        /// </summary>
+        private void RestorePreferredTab()
+        {
+            TabPage page = _preferredTab;
+            while (page != null && !tabEvaluationObjects.TabPages.Contains(page))
+                page = GetFallbackTab(page);
+
+            if (page != null) tabEvaluationObjects.SelectedTab = page;
+        }
+
+        /// <summary>
+        /// Returns the page to try when the given one is missing, or null after the general page.
+        /// </summary>
+        private TabPage GetFallbackTab(TabPage page)
+        {
+            // The trend needs an active envelope, so the envelope page is the closest one and is
+            // often still there when only the trend is switched off.
+            if (page == tabTrend) return tabEnvelope;
+            if (page == tabCommon) return null;
+            return tabCommon;
         }
 
         #region Control
@@ -297,20 +328,29 @@
             // Skips changes caused by the rebuild in ShowData or RemoveAllTabs.
             if (IsInInit) return;
 
+            // Only changes made by the user get this far, so this is the page to return to.
+            if (tabEvaluationObjects.SelectedTab != null) _preferredTab = tabEvaluationObjects.SelectedTab;
+
             // wenn in einem Register ein Subregister aktiv ist, muss hier zwingend noch die ShowData/Show in diesem
             // Aufgerufen werden - sonst wird das Unter-Register nicht gezeichnet, obwohl es aktiv ist
-            MeasExplorerationBaseTabControl measureExplorerationBaseTab = sender as MeasExplorerationBaseTabControl;
-            if (measureExplorerationBaseTab != null && measureExplorerationBaseTab.SelectedTab != null)
-            {
-                // Expects the selected page's first child to be a nested tab control; when it is,
-                // the Tag of its selected sub-page is sent as the highlighted object id.
-                MeasExplorerationBaseTabControl subMeasExptabControl = measureExplorerationBaseTab.SelectedTab.Controls[0] as MeasExplorerationBaseTabControl;
-                if (subMeasExptabControl != null && subMeasExptabControl.SelectedTab != null)
-                {
-                    // hier werden die Darsellung der Raster-Kurve im Main-Diagramm aktualisiert
-                    EvaluationObjectSelectedChangedEventHaendler(this, new MeldaTra.Graph.Events.EvaluationObjectHighlightedEventsArgs(subMeasExptabControl.SelectedTab.Tag.ToString()));
-                }
-            }
+            HighlightSelectedSubTab();
+        }
+
+        /// <summary>
+        /// Sends the Tag of the selected sub-page as the highlighted object id. Nothing is sent if
+        /// the first child of the shown page is no nested tab control or the sub-page has no Tag.
+        /// </summary>
+        private void HighlightSelectedSubTab()
+        {
+            TabPage page = tabEvaluationObjects.SelectedTab;
+            if (page == null || page.Controls.Count == 0) return;
+
+            MeasExplorerationBaseTabControl subMeasExptabControl = page.Controls[0] as MeasExplorerationBaseTabControl;
+            if (subMeasExptabControl == null || subMeasExptabControl.SelectedTab == null) return;
+            if (subMeasExptabControl.SelectedTab.Tag == null) return;
+
+            // hier werden die Darsellung der Raster-Kurve im Main-Diagramm aktualisiert
+            EvaluationObjectSelectedChangedEventHaendler(this, new MeldaTra.Graph.Events.EvaluationObjectHighlightedEventsArgs(subMeasExptabControl.SelectedTab.Tag.ToString()));
         }
         #endregion
     }
